A context menu item can only be told to pick a list entry by its absolute index, so a caller that wants the next or previous entry has to work out the index and respect the ends itself. Please let the item move its pick by a number of entries. By default the move should stop at the first and last entry; wrap="true" on Button/Context should make it continue at the other end.

Today the only way to pick an entry through this class is SelectListItem, which takes an absolute index and, when there is a Parameter, assigns it straight to Parameter.SelectIndex. Nothing there compares the index with the length of the list. That is fine for a click on an entry, but anything relative, such as a wheel or arrow key handler in the view, would have to read SelectedIndex, add to it and know where the list ends. That arithmetic belongs to the item, which already holds the entries in _listItems.

I add StepListItem, which takes a signed number of entries, and WrapsList, which LoadData reads from the context node. The attribute follows the pattern of hasApplyToAll and edit: only the text "true" switches it on, so existing menu definitions without it get the stopping behaviour. I considered putting a bounds check into SelectListItem instead, but that would alter what absolute picks do today, and clamping an absolute index still gives nobody a relative move. So SelectListItem stays as it is, and the new method goes through it, which also keeps its handling of a missing Parameter.

Take a list of five entries with SelectedIndex at 4. A caller who wants the next entry today computes 5 and passes it on, and 5 is what Parameter.SelectIndex receives. With StepListItem(1) the target is held at 4, which equals the present pick, so nothing is assigned; with wrap="true" the target is 0. Going back three from index 1 gives -2 before correction: without wrapping that becomes 0, with wrapping it becomes 3. The remainder needs the extra addition of the count because C# keeps the sign of a negative left operand, so -2 % 5 alone is -2.

Some cases need a decision. An empty list or a step of zero does nothing. If SelectedIndex lies outside the list, which probably happens when the current value matches no entry, adding to it has no useful meaning; a forward step then picks the first entry and a backward step the last, whatever the step size and with or without wrapping. A list of one entry never moves once that entry is picked. I also skip the assignment when the target equals SelectedIndex, so that pushing against an end does not set the parameter again. SelectedIndex probably follows what the parameter reports back, so two steps made before that report arrives would start from the same place; I accept that, since keeping a second index here could drift from the real value.

Tests should pin both ends with and without the attribute, a step larger than the list when wrapping, an out-of-range SelectedIndex in both directions, the empty list, and that no assignment happens when the pick does not move. No view uses the method yet; connecting it to input is a separate step, and the menu's XML schema, if there is one, still has to be checked for the new attribute.

@@ -35,6 +35,7 @@
             HasContext = contextNode != null || (Parameter != null && Parameter.ParameterList != null);
             HasApplyToAll = XmlUtilities.GetXmlAttribute(contextNode, "hasApplyToAll") == "true";
             HasEditField = XmlUtilities.GetXmlAttribute(contextNode, "edit") == "true";
+            WrapsList = XmlUtilities.GetXmlAttribute(contextNode, "wrap") == "true";
             FillListItems();
         }
 
@@ -61,6 +62,44 @@
             if (Parameter != null)
             {
                 Parameter.SelectIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Whether a step past one end of the pick list continues at the other end.
+        /// </summary>
+        public bool WrapsList { get; private set; }
+
+        /// <summary>
+        /// Moves the pick by a number of items, forward if positive, back if negative. It stops at
+        /// the ends of the pick list unless the list wraps.
+        /// </summary>
+        public void StepListItem(int steps)
+        {
+            int count = _listItems.Count;
+            if (count == 0 || steps == 0)
+                return;
+            int target = SelectedIndex + steps;
+            if (SelectedIndex < 0 || SelectedIndex >= count)
+            {
+                // no item is picked yet: enter the list at its start or its end
+                target = steps > 0 ? 0 : count - 1;
+            }
+            else if (WrapsList)
+            {
+                target = (target % count + count) % count;
+            }
+            else if (target < 0)
+            {
+                target = 0;
+            }
+            else if (target >= count)
+            {
+                target = count - 1;
+            }
+            if (target != SelectedIndex)
+            {
+                SelectListItem(target);
             }
         }
 
